The test database helper can only imitate a start with the update marker in place. Tests cannot imitate an ordinary start without it, or find where the marker lives to check what the start left behind. Both are wanted to test the update path fully.

Right now RunCheckupdate always writes an empty "update" file into Directory.GetCurrentDirectory() and then calls the private Program.checkupdate through reflection. The path is built inline, so a test has no shared way to name the marker. Every run is a run with the marker present. Its summary states the premise: with the marker in the working folder, checkupdate runs. The other case, a start without the marker, cannot be set up through the helper. A marker left behind by an earlier call (Reset calls RunCheckupdate once to build Patent.updated.mdb) would also quietly make any later hand-made "plain start" look like an update start.

I want two things. First, a read-only UpdateMarker property next to File. It returns the same Path.Combine(Directory.GetCurrentDirectory(), "update") the method uses now, worked out on every read as today, so tests can check whether the start consumed the marker. Second, a RunCheckupdate(bool marker) overload. With true it writes the marker as now. With false it deletes it before invoking, so checkupdate meets a folder without it. I considered an optional parameter on the existing method instead. But ProgramTests passes TestDb.RunCheckupdate as a method group to Ui.Run, which probably takes a parameterless delegate, and a method with an optional parameter would not convert. So the parameterless RunCheckupdate stays and forwards with true. Reset keeps calling it unchanged.

Inside the class, File names the Patent.mdb property, so the delete has to be written System.IO.File.Delete, matching the existing System.IO.File calls. File.Delete does not throw when the file is already absent, so RunCheckupdate(false) on a clean folder just goes on to the invoke. The summary on the method needs rewording, because it now covers both cases.

Examples. If the working folder holds a stale "update" file, RunCheckupdate() today and RunCheckupdate(true) afterwards both rewrite it and invoke. RunCheckupdate(false) deletes it first, and after the call UpdateMarker does not exist unless checkupdate makes it. A test should pin down that after Reset(false), RunCheckupdate(false) probably leaves Patent.mdb without the columns that RunCheckupdate() adds.

@@ -35,6 +35,15 @@
         }
 
         /// <summary>
+        /// The update marker in the working folder, as it stands at the moment of reading: with
+        /// it present at a start, Program.checkupdate runs.
+        /// </summary>
+        public static string UpdateMarker
+        {
+            get { return Path.Combine(Directory.GetCurrentDirectory(), "update"); }
+        }
+
+        /// <summary>
         /// Restores Patent.mdb as built (updated false) or as it is after the first start, when
         /// checkupdate has added its columns (the default). No unit is registered in it, so pub
         /// holds none either.
@@ -66,7 +75,19 @@
         /// <summary>A start with the update marker in the working folder: Program.checkupdate runs.</summary>
         public static void RunCheckupdate()
         {
-            System.IO.File.WriteAllText(Path.Combine(Directory.GetCurrentDirectory(), "update"), "");
+            RunCheckupdate(true);
+        }
+
+        /// <summary>
+        /// Program.checkupdate called as on a start with the update marker in the working folder
+        /// (marker true) or without it (marker false, any marker left there is removed first).
+        /// </summary>
+        public static void RunCheckupdate(bool marker)
+        {
+            if (marker)
+                System.IO.File.WriteAllText(UpdateMarker, "");
+            else
+                System.IO.File.Delete(UpdateMarker);
             typeof(PatentReport.Main.BLLFactory).Assembly.GetType("PatentReport.Main.Program")
                 .GetMethod("checkupdate", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         }
